The distortion's closing fade always takes a sixth of a second, and changing that means touching code. Let designers set the fade's length on the component, with today's speed as the default and an immediate cut-off possible. It should apply both when the effect runs out and when it is stopped early. Either way the effect must end fully off, which running out does not guarantee today.

The fade speed is baked in as `Time.deltaTime * 7f * 6f`, which is 42 intensity units per second, so going from 7 to zero takes a sixth of a second. That expression appears twice, once in the tail of `PlayCoroutine` and once in `StopCoroutine`, each inside its own copy of the loop that re-centres on `target`. Anyone who wants a slower or snappier finish has to alter both and keep them in step. A length in seconds is the natural thing to expose, because a rate in units per second only makes sense to someone who knows the starting value is 7.

The two copies also end differently. The stop path writes 0 after its loop, while the play path just leaves when `value` is no longer positive, so the material keeps the last positive value. At a steady 20 frames per second each frame takes off 2.1, so the play path writes 7, 4.9, 2.8 and 0.7, then computes -1.4 and stops with `_Intensity` still at 0.7. An adjustable length would make this worse: with a fade shorter than one frame, the only value written would be 7 and the distortion would stay at full strength. Ending at zero therefore belongs to this feature.

I could put the new field into both loops and add the missing write to the first, but that keeps two copies of one behaviour. Instead, a single `FadeOut` coroutine serves both paths, and `PlayCoroutine` waits on it through `StartCoroutine`. Since the nested routine is started on the same component, the `StopAllCoroutines` call in `StopReverse` still cancels it. It also runs up to its first yield immediately, so the fade begins in the same frame the hold ends, as now. The name `StopCoroutine` would mislead once the play path uses it too, hence the rename; it has no public modifier, so other classes cannot call it.

The default of `1f / 6f` keeps the present rate, apart from float rounding. Components saved before the field existed should pick up that initializer, and so does the one the first scene builds in code with `typeof(ReverseRadialDistortion)`. With `fadeDuration` at 0.5 and 20 frames per second, each frame takes off 0.7, so the fade spreads over about ten frames and then writes 0. A zero or negative length needs care: dividing by a negative number would make `value` grow and the loop would never finish. Testing `fadeDuration > 0f` in the loop condition skips the fade in those cases and goes straight to the final write, which gives the immediate cut-off. The condition is read every frame, so changing the field during a fade is safe too.

A play-mode test should let the effect run out and check that `_Intensity` is exactly 0, then do the same after `StopReverse`. It should repeat both with `fadeDuration` at 0 and at a negative value, and confirm that a longer setting takes proportionally longer. The starting intensity stays at 7, since only the length of the fade is in question.

@@ -15,6 +15,12 @@
     public Vector4 offset;
 
     public float intensity;
+
+    /// <summary>
+    /// Seconds the closing fade takes from 7 to 0, both after PlayReverse runs out and on StopReverse.
+    /// The default drops 42 per second; zero or less switches the effect off at once.
+    /// </summary>
+    public float fadeDuration = 1f / 6f;
 
     /// <summary>
     /// Read every frame by both coroutines, so it must stay alive until they finish.
@@ -59,45 +65,33 @@
                 yield return null;
             }
 
-            distortionMaterial.SetFloat("_Intensity", 7f);
-            float value = 7f;
-            while (value > 0f)
-            {
-                Vector3 screenPoint = Camera.main.WorldToViewportPoint(target.position);
-                offset = new Vector4(0f, 0f, screenPoint.x, screenPoint.y);
-                distortionMaterial.SetVector("_Offset", offset);
-
-                distortionMaterial.SetFloat("_Intensity", value);
-                // Intensity drops 42 per second: at 60 frames per second each frame removes 0.7,
-                // so 7 reaches zero in about 10 frames, a sixth of a second.
-                value -= Time.deltaTime * 7f * 6f;
-                yield return null;
-            }
+            // Started on this component, so StopAllCoroutines cancels it together with this one.
+            yield return StartCoroutine(FadeOut());
         }
     }
 
     public void StopReverse()
     {
         StopAllCoroutines();
-        StartCoroutine(StopCoroutine());
+        StartCoroutine(FadeOut());
     }
 
-    IEnumerator StopCoroutine()
+    IEnumerator FadeOut()
     {
         float value = 7f;
-        while (value > 0f)
+        while (value > 0f && fadeDuration > 0f)
         {
             Vector3 screenPoint = Camera.main.WorldToViewportPoint(target.position);
             offset = new Vector4(0f, 0f, screenPoint.x, screenPoint.y);
             distortionMaterial.SetVector("_Offset", offset);
 
             distortionMaterial.SetFloat("_Intensity", value);
-            value -= Time.deltaTime * 7f * 6f;
+            value -= Time.deltaTime * 7f / fadeDuration;
             yield return null;
         }
 
-        // The loop exits after value goes below zero without writing it, so this write leaves the
-        // effect fully off.
+        // The loop never writes zero itself, and does not run at all without a positive
+        // fadeDuration, so this write leaves the effect fully off.
         distortionMaterial.SetFloat("_Intensity", 0f);
     }
 }
